The code that builds the statue scene repeats itself. The same content folder is spelled out in full for every texture, each staged effect is created and then separately marked to survive the end of its animation, and the draw height of the broken statue is written as a bare number in two places that have to agree. A slip in any one copy would be easy to miss. Please state each of these facts once, so the two layouts cannot drift apart. What the player sees, and the members other code can reach, must stay exactly as they are.

OnAdd builds the scene in one of two layouts, and both are assembled from the same ingredients. Every animation loads its texture through CAS.RegionContent with a path that begins with Bkg/Zone018_GhostShip/ZoneX/MamaSword/ and differs only in the last part. There are seven such loads, and they use just four distinct names: Statue, StatueBreak, StatueBreakRis and Sword. The part that matters sits in the middle of very long lines, behind a prefix that says nothing new after the first time.

The second repetition is the way an effect enters the scene. Three times the code wraps a dictionary of animations in SortedAnimated.CreateChameleon with 0 as the second argument, hands it to _EffectMaster_AddEffect, and on the next line sets bDestroyAtEnd to false. Those two statements belong together. The statue and the sword presumably have to remain after a clamped animation ends, and a fourth prop added without the second line would probably vanish at that point.

The third is the value -100f. OnAdd gives it to the broken statue when the flag is already set, and Update gives it to the statue once the break animation's iRenderedFrame is 9 or more. A comment in OnAdd explains that the two are meant to match, but nothing enforces it. If someone tunes one of them, a returning player sees the wreck drawn at a different height from the one who just watched it break.

I want one place for each fact. A small private helper takes the texture's short name and puts the folder in front of it. A second takes a position and the animations, creates the effect, clears bDestroyAtEnd and returns it. The height becomes a private constant used by both OnAdd and Update. The explanation of why the heights match moves from OnAdd to the constant, where it covers both uses, and I word it as reaching frame 9, because the comparison is >= 9.

I considered going further and folding the three sword animations into a single builder, since they share the origin, the frame size and most of the trailing arguments. I decide against it. They differ in their id, one of the counts and their instructions, and a builder would need parameter types that match the Animation constructor exactly, where today the literals convert on their own. It would also put distance between the instruction lists and the comments that explain their order, and the delegate wiring depends on that order through index 0. The repeated path is pure noise, while those numbers are the actual content of each line.

I also leave the other height alone. The sword starts at -8f, which is set once right after it is created and has a comment of its own. Moving it into the effect helper would force a height argument on the intact statue, which does not set one there. The helper should only do what all three call sites do, so positions, offsets and heights stay with the callers.

A concrete case for the textures: the sword's first animation currently passes the literal Bkg/Zone018_GhostShip/ZoneX/MamaSword/Sword to Load. With the helper, the call site passes Sword, and the concatenation yields the same string, so the same asset is requested. StatueBreakRis, used once in each layout, likewise resolves to the same full path from both. The loads still happen while each Animation is being constructed, so their order does not move either.

For the height, take an iRenderedFrame of 8: the condition in Update is false, and the constant is not applied, just as -100f is not applied now. At 9 the condition holds and fVirtualHeight becomes -100f under both the present and the new lines. In the layout for a set flag, OnAdd assigns -100f straight after creating the statue, again the same value as before. The constant is a float, so no conversion comes into it.

One ordering detail deserves a check. At present xStatue and xSword are assigned first and bDestroyAtEnd is cleared through the field afterwards. With the helper, the flag is cleared on the returned effect before the field is assigned. Both happen within the same OnAdd call, and the registration with the effect master still comes before the flag is cleared, so I see no difference for anything that reads the fields later. The delegate hookups for StatueBreak and SwordOnGround follow the creation calls as they do now, against the same animation indices.

The helpers and the constant are private, so the public fields and methods keep their names and types. Any test should pin down both layouts: with the flag unset, the statue and the sword both exist with bDestroyAtEnd false and the sword's height is -8f; with it set, the statue exists with bDestroyAtEnd false and a height of -100f. A play-through that lets the statue break, collects the sword and then re-enters the room should show the broken statue drawn identically both times, which is the agreement the shared constant is there to protect.

@@ -29,6 +29,11 @@
 		/// transitions but not on 3→4, because state 4 never reads it.
 		/// </summary>
 		public int iCounter;
+		/// <summary>
+		/// Virtual height of the broken statue. OnAdd uses it when the flag is already set, and Update
+		/// applies it once the break animation reaches frame 9, so both layouts draw it alike.
+		/// </summary>
+		private const float fBrokenStatueHeight = -100f;
 
 		public override void OnAdd()
 		{
@@ -40,33 +45,31 @@
 				// the flag-set layout it stays null.
 				colStatue = new BoxCollider(275, 166, 46, 15); Program.game.xCollisionMaster.RegisterStaticCollider(colStatue);
 				Dictionary<ushort, Animation> dxAnimsStatue = new Dictionary<ushort, Animation>();
-                dxAnimsStatue[0] = new Animation(0, 2, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/ZoneX/MamaSword/Statue"), new Vector2(46f/2f, 68-10), 4, 1, 46, 68, 0, 0, 11, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true);
+                dxAnimsStatue[0] = new Animation(0, 2, LoadMamaSwordTexture("Statue"), new Vector2(46f/2f, 68-10), 4, 1, 46, 68, 0, 0, 11, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true);
 
 				// The break animation's first instruction, a delegate at frame 5, is the one wired
 				// to StatueBreak below. Reordering these instructions would attach the callback to
 				// the wrong event.
-				dxAnimsStatue[1] = new Animation(1, 2, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/ZoneX/MamaSword/StatueBreak"), new Vector2(47f, 59), 4, 14, 92, 75, 0, 0, 14, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true,
+				dxAnimsStatue[1] = new Animation(1, 2, LoadMamaSwordTexture("StatueBreak"), new Vector2(47f, 59), 4, 14, 92, 75, 0, 0, 14, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true,
 				    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 5), new AnimInsEvent(AnimInsEvent.EventType.RunDelegate)),
 				    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 2)),
 				    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.SkipFrameFractions, 2)));
 
-				dxAnimsStatue[2] = new Animation(2, 2, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/ZoneX/MamaSword/StatueBreakRis"), new Vector2(47f, 59), 4, 1, 92, 75, 0, 0, 14, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true);
-
-			    xStatue = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(v2Center, 0, dxAnimsStatue));
-				xStatue.bDestroyAtEnd = false;
+				dxAnimsStatue[2] = new Animation(2, 2, LoadMamaSwordTexture("StatueBreakRis"), new Vector2(47f, 59), 4, 1, 92, 75, 0, 0, 14, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true);
+
+				xStatue = AddPersistentEffect(v2Center, dxAnimsStatue);
 				// Index [0] depends on the instruction order of animation 1 above.
 				xStatue.xRenderComponent.AsAnimated().dixAnimations[1].lxAnimationInstructions[0].xEvent.xDelegateFunction = StatueBreak;
 
                 Dictionary<ushort, Animation> dxAnims = new Dictionary<ushort, Animation>();
-                dxAnims[0] = new Animation(0, 2, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/ZoneX/MamaSword/Sword"), new Vector2(10f, 59f), 4, 8, 26, 61, 0, 0, 35, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 3)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.RunAnimationFrames, 35)));
+                dxAnims[0] = new Animation(0, 2, LoadMamaSwordTexture("Sword"), new Vector2(10f, 59f), 4, 8, 26, 61, 0, 0, 35, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 3)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.RunAnimationFrames, 35)));
 				// Animation 1 plays animation 2 when it ends, and animation 2 runs its delegate
 				// (SwordOnGround) at frame 24. As a result, switching the sword to animation 1 in
 				// Update leads to the ground impact without further calls.
-				dxAnims[1] = new Animation(1, 2, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/ZoneX/MamaSword/Sword"), new Vector2(10f, 59f), 4, 17, 26, 61, 0, 0, 35, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 9)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 2)));
-				dxAnims[2] = new Animation(2, 2, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/ZoneX/MamaSword/Sword"), new Vector2(10f, 59f), 4, 35, 26, 61, 0, 0, 35, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 24), new AnimInsEvent(AnimInsEvent.EventType.RunDelegate)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 18)));
+				dxAnims[1] = new Animation(1, 2, LoadMamaSwordTexture("Sword"), new Vector2(10f, 59f), 4, 17, 26, 61, 0, 0, 35, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 9)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 2)));
+				dxAnims[2] = new Animation(2, 2, LoadMamaSwordTexture("Sword"), new Vector2(10f, 59f), 4, 35, 26, 61, 0, 0, 35, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 24), new AnimInsEvent(AnimInsEvent.EventType.RunDelegate)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 18)));
 				
-				xSword = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(v2Center + new Vector2(-2f, 7f), 0, dxAnims));
-                xSword.bDestroyAtEnd = false;
+				xSword = AddPersistentEffect(v2Center + new Vector2(-2f, 7f), dxAnims);
 				// The sword starts drawn at a negative virtual height; Update resets it to 0 once
 				// the statue's break reaches frame 6.
 				xSword.xRenderComponent.fVirtualHeight = -8f;
@@ -79,14 +82,29 @@
 			// The flag is already set, so only the broken statue is built. No sword or collider is
 			// created, which leaves xSword null and makes Update return at once.
 			Dictionary<ushort, Animation> dxAnimsStatue2 = new Dictionary<ushort, Animation>();
-            dxAnimsStatue2[0] = new Animation(0, 2, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/ZoneX/MamaSword/StatueBreakRis"), new Vector2(47f, 59), 4, 1, 92, 75, 0, 0, 14, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true);
+            dxAnimsStatue2[0] = new Animation(0, 2, LoadMamaSwordTexture("StatueBreakRis"), new Vector2(47f, 59), 4, 1, 92, 75, 0, 0, 14, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true);
 			
-			xStatue = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(v2Center, 0, dxAnimsStatue2));
-			xStatue.bDestroyAtEnd = false;
-
-			// Uses the same height that Update applies after the break passes frame 9, so both
-			// layouts draw the broken statue alike.
-			xStatue.xRenderComponent.fVirtualHeight = -100f;
+			xStatue = AddPersistentEffect(v2Center, dxAnimsStatue2);
+
+			xStatue.xRenderComponent.fVirtualHeight = fBrokenStatueHeight;
+		}
+
+		/// <summary>
+		/// Loads one of this scene's textures by its name within the MamaSword folder.
+		/// </summary>
+		private static Texture2D LoadMamaSwordTexture(string sName)
+		{
+			return CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/ZoneX/MamaSword/" + sName);
+		}
+
+		/// <summary>
+		/// Adds an effect with the given animations that is not destroyed when an animation ends.
+		/// </summary>
+		private static SortedAnimated AddPersistentEffect(Vector2 v2Pos, Dictionary<ushort, Animation> dxAnimations)
+		{
+			SortedAnimated xEffect = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(v2Pos, 0, dxAnimations));
+			xEffect.bDestroyAtEnd = false;
+			return xEffect;
 		}
 
 		/// <summary>
@@ -231,7 +249,7 @@
 			}
 			if (xStatue.xRenderComponent.AsAnimated().GetCurrentAnimation().iRenderedFrame >= 9)
 			{
-				xStatue.xRenderComponent.fVirtualHeight = -100f;
+				xStatue.xRenderComponent.fVirtualHeight = fBrokenStatueHeight;
 			}
 		}
 
